When a user picks a product in the Pipeline house material file view and asks to select or isolate its elements, the elements get selected or isolated but the view stays where it is. If they sit off screen, or the view is zoomed into another area, the user sees nothing happen apart from the count message and has to find the elements by hand. Select and Isolate should also bring the located elements into view. Callers that want the current zoom left alone should be able to turn this off. A failed zoom must not be reported as an error after a successful select or isolate.

Today the SelectElements branch builds a list of ids for the elements that resolve in the active document. It sets ElementCountMessage and calls uiDoc.Selection.SetElementIds(ids), and that is all. The IsolateElements branch builds the same list, clears any temporary hide/isolate and calls IsolateElementsTemporary(ids) inside a transaction. Neither branch moves the camera. A selection of three beams at the far end of a large model therefore looks like a no-op, and so does an isolation in a view that is zoomed into an unrelated corner. The count message is the only feedback the user gets. That is the gap I want to close.

The Revit API already covers this in the library the file uses. UIDocument.ShowElements takes an ICollection<ElementId> and zooms to those elements. The ids list in both branches is already that type, so no conversion is needed. I will put the call in one private helper and call it from both branches. The alternative, writing the call twice, would copy the duplication the two lookup loops already have, and the option check and the error handling would then live in two places.

I am adding a public field so callers can opt out. It is named in the same lower-camel style as request and vPipelineHouseMaterialFileManagement, and it defaults to true because zooming is the point of the feature. The view sets request and the view reference on the handler directly, so it can probably set this field the same way if it ever needs to. Nothing it does today has to change. The helper returns early when the option is off or the list is empty. In practice the list is never empty, because both call sites sit inside the ids.Count() > 0 branch. The check only keeps the helper safe on its own.

Where the call goes matters. In the Isolate branch I call the helper after the using block, so the transaction is committed first. ShowElements is a UI operation and does not need a transaction. By then the active view already shows only the isolated elements, so the zoom fits exactly what is visible. In the Select branch I call it right after SetElementIds, so the selection is in place before the camera moves.

ShowElements can throw when Revit cannot find a suitable view for the elements. If that exception reached the outer catch, the user would get an error message box even though the selection or isolation worked. The helper therefore swallows its own failure with an empty catch, which matches how the lookup loops already skip bad ids. The WaitingForRevit reset and the EvalCommands call after the try/catch are not affected. One side effect needs stating in the doc comment: when the active view cannot show the elements, ShowElements may switch to or open another view. That is also why the option can be turned off.

A worked example: a product stores five ids and three of them resolve. Today Select sets ElementCountMessage to "3 Elements located out of : 5" and selects the three elements without moving the view. With the change, the message and the selection stay the same, and then the view zooms to those three elements. With the option off, behaviour is exactly as today. If none of the five resolve, the branch still shows the "Unable to locate elements" warning and never reaches the helper, so nothing zooms. ResetIsolate does not touch the helper at all, so it still only clears the temporary hide/isolate.

The only other place to update is the header comment. It says the found elements are either selected or temporarily isolated in the active view. It needs to mention that they are also zoomed into view unless that is turned off. The rest of that comment stays accurate, including the statement that every path ends by resetting the waiting flag.

A test, probably a manual one inside Revit since this runs in the API context, should cover four things. Select and Isolate both move the view onto the located elements. With the option set to false, the view is left alone. A product whose ids all fail still shows only the warning and does not zoom. If ShowElements throws, no error box appears and the view's waiting state is still cleared.

@@ -3,7 +3,8 @@
  * inside Revit's API context. The view sets request and raises the external event, and Revit then
  * calls Execute. Execute maps the selected product's stored element ids onto elements of the
  * active document. The elements it finds are then either selected or temporarily isolated in the
- * active view, while ResetIsolate only clears any temporary hide/isolate. Every path, including a
+ * active view and, unless turned off, zoomed into view, while ResetIsolate only clears any
+ * temporary hide/isolate. Every path, including a
  * reported error, ends by clearing the view's WaitingForRevit flag and calling EvalCommands on it.
  */
 using Autodesk.Revit.DB;
@@ -29,6 +30,12 @@
         /// nothing in the document but still resets the view's waiting state.
         /// </summary>
         public PipelineHouseMatFileRequest request;
+
+        /// <summary>
+        /// When true (the default), SelectElements and IsolateElements also zoom the located elements
+        /// into view after acting on them; set it to false to leave the current zoom and view as they are.
+        /// </summary>
+        public bool zoomToElements = true;
 
         public void Execute(UIApplication app)
         {
@@ -65,6 +72,7 @@
                         // "3 Elements located out of : 5".
                         vPipelineHouseMaterialFileManagement.ElementCountMessage = ids.Count().ToString() + " Elements located out of : " + vPipelineHouseMaterialFileManagement.SelDisplayProduct.ElementIds.Count().ToString();
                         uiDoc.Selection.SetElementIds(ids);
+                        ShowLocatedElements(uiDoc, ids);
 
                         
                     }
@@ -107,6 +115,10 @@
                             t.Commit();
                         }
 
+                        // Zoom only once the isolation is committed, so the view fits exactly the
+                        // elements left visible; showing elements needs no transaction.
+                        ShowLocatedElements(uiDoc, ids);
+
                     }
                     else
                     {
@@ -137,6 +149,25 @@
             vPipelineHouseMaterialFileManagement.WaitingForRevit = false;
             vPipelineHouseMaterialFileManagement.EvalCommands();
         }
+        /// <summary>
+        /// Zooms the given elements into view when zoomToElements is set. If the active view cannot
+        /// show them, Revit may switch to or open another view. A failure here is ignored so that a
+        /// select or isolate that already succeeded is not reported as an error.
+        /// </summary>
+        private void ShowLocatedElements(UIDocument uiDoc, ICollection<ElementId> ids)
+        {
+            if (!zoomToElements || ids.Count == 0)
+                return;
+
+            try
+            {
+                uiDoc.ShowElements(ids);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public string GetName()
         {
             return null;
